Several battle tests check only half of the rule they describe, so a broken rule can still pass. The magic circle is never dragged anywhere but on itself. No unit short of the top is shown to a run-to-the-top rule. A hit that neither shakes nor tints satisfies its test, and so does a mist that ends at once. An area is never shown to take a unit inside it, and a battle is never fought on after one hero falls. Please have these tests pin both sides, including that a finished battle is reported once. No existing check may be lost.

The weakness I see is one of direction. Most of these cases state a rule that has a yes and a no, then check only one of them. A rule that always says no, or one that does nothing at all, gets through. I want each case to show the situation where the rule applies beside the one where it does not, without giving up anything already asserted.

The magic circle is the clearest example. The method is called TheMagicCircleCountsOnlyADragOnItselfAsItsClick, yet the only thing it sends that should not count is a RELEASE. The one DRAG it sends carries the name "MagicCircle", which is the circle's own. If the controller ignored the name and took any drag, RuleCorrectCount would go from 0 to 1 and the case would pass.

So between the release and the real drag I send a DRAG named "Elsewhere" and read the count again. With a correct controller the readings are 0 after the release, 0 after the drag elsewhere and 1 at the end. With one that ignores the name, the second reading is 1 and the case fails. The last event of the constructor is probably the name of the dragged object, since the present case passes the circle's own name there; that is the one thing I would check against BattleEvent first.

The run-to-the-top case puts one neutral villager at z 10, gives the rule a Parameter of 5 and runs three turns, expecting a count of 1. That pins down counting once, but not the line itself: a rule that counted every neutral unit once, wherever it stood, would also give 1. Nor does anything show that UnitType matters, because only neutral units are ever set out.

I add two cases here. In the first, one unit stands at 10 and another at 0. After a turn the count should be 1; then the second moves to 10 and after another turn the count should be 2. Under a rule that ignores position the first reading would already be 2. In the second, an enemy and a neutral unit both stand at 10 and the neutral rule should count 1, not 2. The rule's Number is 3, so neither case reaches the amount at which the condition probably acts on the battle.

Three cases now need the same arrangement, so I give them small shared helpers: one to place a unit in a category, one to take it out again and destroy it, and one to build the neutral rule with the escaped count back at zero. Copying the six set-up lines twice more would be the alternative, and it would make it easy for one copy to forget the reset. The units are removed before the assertions, as the present case already does, so a failure does not leave a stray unit in the shared container for later tests.

The hit case waits for OnHit to be gone, then checks that the unit is at (1, 0, 2) and that the green of its colour is 1. An OnHit that removed itself on its first frame would satisfy both if the material started white. I therefore watch the unit while the wait runs, remembering whether it was ever away from where it stood and whether its colour was ever other than white. Setting the colour to white beforehand matters, because otherwise a material that began with some other colour could pass for a tint.

I do this watching inside the condition handed to RunUntil instead of waiting separately for a move and then for a tint. The two may come in either order and may be brief, so sequential waits could miss one. This does assume that the shake moves the unit's own transform and that the condition is looked at on each frame. The present end check on unit.transform.position suggests the former, and both should be confirmed when the suite is first run.

The mist case has a similar hole. Its comment promises eight seconds, but the code only waits until the mist is null, so one that vanished on the next frame would be accepted. I note Time.time at the cast and require more than seven seconds to have passed when it is gone. I leave a second of slack instead of demanding exactly eight, because the frame loop advances in steps and the point is to rule out an early end, not to measure a frame.

The area case places the archer six away from the knight, passes "4", and expects only the knight. A selection that never added anybody would satisfy that. I move her one nearer and select again from a fresh list. With her radius at 3 and the knight's at a half, the gap goes from 2.5 to 1.5, on either side of the two that the range reaches. Here I use Contains for both heroes and not an exact list, since the order in which units are gathered is no part of this rule.

For the battle's outcome, the loss case waits for the result and checks that it is a Lose, but would not notice the copy being credited as won. I take the sum of DailyWinTimes over the account's copy history before the heroes fall and expect the same sum afterwards. I sum over all copies because the battle is entered through BattleHudTests.EnterCopyBattle, and I would rather not tie this case to whichever copy that picks. I also expect exactly one new result, where the present wait accepts any number above the old one.

The other side of losing when all heroes die is not losing when only one does, so I add a battle in which the archer alone is cut down. A second of game time passes, after which there must be no new result, no lose screen and still a battle on the account. Then WinAndLeave finishes it and checks the win. If the loss rule fired on the first death, a result or the lose screen would most likely appear within that second. I wait on Time.time here, not on a RunUntil that is meant to time out, because that keeps the wait an ordinary passing condition.

The fought-out battle gets the matching checks. A refused start already asserts that account.Battle is null, so once the scene has loaded I assert that it is not null, which proves that the earlier check can tell the difference. After the win I expect it to be null again and the number of results to have grown by exactly one. By then the energy has reached the client, so the server has most likely finished closing the battle.

WinAndLeave and PlaceBothHeroes stay exactly as they are, because the game mode, social and player-versus-player tests, among others, call them and have their own expectations of what follows. Tightening WinAndLeave to exactly one result would be tempting, but that would impose a rule on battles that these cases do not examine. All the new checks therefore sit in the cases themselves, and what other test classes get from this one does not change.

@@ -37,6 +37,7 @@
             Assert.True(Player.PressWired(hero.gameObject));
         Assert.True(Player.PressWired(formation.BtnStart.gameObject));
         Assert.True(Player.RunUntil(() => Player.InScene("Battle") && GameControl.Instance != null && GameControl.Instance.LoadFinished));
+        Assert.NotNull(account.Battle);
         Assert.Equal(2, UnitContainer.Instance.GetControllerFromCategory(FacadeCategoryEnum.Hero).Count);
         MobController knight = UnitContainer.Instance.GetControllerFromCategory(FacadeCategoryEnum.Hero).Cast<MobController>().First(hero => hero.MobModel.mobID == 1);
         float start = knight.transform.position.z;
@@ -52,6 +53,9 @@
         Assert.Equal(BattleResultStatus.Win, account.BattleResults.Last().Status);
         Assert.True(Player.RunUntil(() => LocalCache.Gamer.Energy == energy - 6));
         Assert.Equal(wins + 1, CopyHelper.GetCopyHistory(101).DailyWinTimes);
+        // The battle is closed on the server, its result reported once.
+        Assert.Null(account.Battle);
+        Assert.Equal(results + 1, account.BattleResults.Count);
         BattleExitUI exit = null;
         Assert.True(Player.RunUntil(() => (exit = Object.FindObjectOfType<BattleExitUI>()) != null && exit.GetComponent<ButtonBase>().PressFunc != null));
         Assert.NotNull(exit.GetComponentInParent<BattleRewardBoardUI>());
@@ -65,6 +69,7 @@
     {
         BattleHudTests.EnterCopyBattle();
         GameServer.Account account = GameSession.Server.State.Find("battlehud");
+        int wins = account.CopyHistoryList.Sum(history => history.DailyWinTimes);
         int results = account.BattleResults.Count;
         foreach (MobController hero in UnitContainer.Instance.GetControllerFromCategory(FacadeCategoryEnum.Hero).Cast<MobController>().ToList())
             hero.AddjustHp(new BattleDamage { Damage = -hero.MobModel.GetAttribute(AttributeType.HitPoint) }, null);
@@ -72,28 +77,76 @@
         Assert.True(Player.RunUntil(() => (lose = Object.FindObjectOfType<BattleLoseResultUI>()) != null));
         Assert.True(Player.RunUntil(() => account.BattleResults.Count > results));
         Assert.Equal(BattleResultStatus.Lose, account.BattleResults.Last().Status);
+        // The loss is reported once, closes the battle and counts as no win of any copy.
+        Assert.True(Player.RunUntil(() => account.Battle == null));
+        Assert.Equal(results + 1, account.BattleResults.Count);
+        Assert.Equal(wins, account.CopyHistoryList.Sum(history => history.DailyWinTimes));
         Player.Press(lose.transform.Find("BtnExit"));
         Assert.True(Player.RunUntil(Player.InTown));
     }
 
+    // One hero cut down is no loss: the battle goes on with the other one, and can still be won.
+    [Fact]
+    public void ACopyBattleWithOneHeroLeftGoesOnAndCanBeWon()
+    {
+        BattleHudTests.EnterCopyBattle();
+        GameServer.Account account = GameSession.Server.State.Find("battlehud");
+        int results = account.BattleResults.Count;
+        MobController archer = UnitContainer.Instance.GetControllerFromCategory(FacadeCategoryEnum.Hero).Cast<MobController>().First(hero => hero.MobModel.mobID == 2);
+        archer.AddjustHp(new BattleDamage { Damage = -archer.MobModel.GetAttribute(AttributeType.HitPoint) }, null);
+        // A second of the fight goes by with no result and no lose screen.
+        float fell = Time.time;
+        Assert.True(Player.RunUntil(() => Time.time - fell > 1));
+        Assert.Equal(results, account.BattleResults.Count);
+        Assert.NotNull(account.Battle);
+        Assert.True(Object.FindObjectOfType<BattleLoseResultUI>() == null);
+        WinAndLeave(account);
+        Assert.True(Player.RunUntil(Player.InTown));
+    }
+
     // A neutral unit that has run to the top and stays there counts once as escaped, however many turns the rule runs.
     [Fact]
     public void ANeutralUnitStayingAtTheTopCountsOnceAsEscaped()
     {
-        MobController villager = new GameObject("Villager").AddComponent<MobController>();
-        villager.transform.position = new Vector3(0, 0, 10);
-        UnitContainer.Instance.AddControllerToCategory(villager, FacadeCategoryEnum.Neutral);
-        RunTopRule rule = new RunTopRule { UnitType = FacadeCategoryEnum.Neutral };
-        rule.Init(new BattleRuleCondition { CounterID = BattleRuleEnum.NPCRunTopCount, Number = 3, Parameter = 5 });
-        BattleCache.GetInstance().CurrentRunMonsterAmount = 0;
+        MobController villager = AddRunner(FacadeCategoryEnum.Neutral, 10);
+        RunTopRule rule = NeutralRunTopRule();
         for (int turn = 0; turn < 3; turn++)
             rule.RunTurn();
-        UnitContainer.Instance.DicController[(int)FacadeCategoryEnum.Neutral].Remove(villager);
-        Object.Destroy(villager.gameObject);
+        RemoveRunner(FacadeCategoryEnum.Neutral, villager);
         Assert.Equal(1, BattleCache.GetInstance().CurrentRunMonsterAmount);
     }
 
-    // The magic circle takes a drag on itself as its one click: a release of the pointer elsewhere is no click.
+    // A neutral unit still short of the top is not counted beside one that is there, and is counted once it arrives.
+    [Fact]
+    public void ANeutralUnitShortOfTheTopCountsOnlyOnceItGetsThere()
+    {
+        MobController runner = AddRunner(FacadeCategoryEnum.Neutral, 10);
+        MobController straggler = AddRunner(FacadeCategoryEnum.Neutral, 0);
+        RunTopRule rule = NeutralRunTopRule();
+        rule.RunTurn();
+        int whileShort = BattleCache.GetInstance().CurrentRunMonsterAmount;
+        straggler.transform.position = new Vector3(0, 0, 10);
+        rule.RunTurn();
+        int onceThere = BattleCache.GetInstance().CurrentRunMonsterAmount;
+        RemoveRunner(FacadeCategoryEnum.Neutral, runner);
+        RemoveRunner(FacadeCategoryEnum.Neutral, straggler);
+        Assert.Equal(1, whileShort);
+        Assert.Equal(2, onceThere);
+    }
+
+    // The rule on neutral units leaves an enemy at the top uncounted.
+    [Fact]
+    public void AnEnemyAtTheTopIsNoEscapedNeutralUnit()
+    {
+        MobController enemy = AddRunner(FacadeCategoryEnum.Enemy, 10);
+        MobController villager = AddRunner(FacadeCategoryEnum.Neutral, 10);
+        NeutralRunTopRule().RunTurn();
+        RemoveRunner(FacadeCategoryEnum.Enemy, enemy);
+        RemoveRunner(FacadeCategoryEnum.Neutral, villager);
+        Assert.Equal(1, BattleCache.GetInstance().CurrentRunMonsterAmount);
+    }
+
+    // The magic circle takes a drag on itself as its one click: a release of the pointer or a drag elsewhere is no click.
     [Fact]
     public void TheMagicCircleCountsOnlyADragOnItselfAsItsClick()
     {
@@ -101,9 +154,12 @@
         BattleCache.GetInstance().RuleCorrectCount = 0;
         circle.OnEvent(BattleFacade.GetInstance(), new BattleEvent(BattleEventEnum.RELEASE));
         int afterRelease = BattleCache.GetInstance().RuleCorrectCount;
+        circle.OnEvent(BattleFacade.GetInstance(), new BattleEvent(BattleEventEnum.DRAG, Vector3.zero, Vector3.zero, "Elsewhere"));
+        int afterDragElsewhere = BattleCache.GetInstance().RuleCorrectCount;
         circle.OnEvent(BattleFacade.GetInstance(), new BattleEvent(BattleEventEnum.DRAG, Vector3.zero, Vector3.zero, "MagicCircle"));
         Object.DestroyImmediate(circle.gameObject);
         Assert.Equal(0, afterRelease);
+        Assert.Equal(0, afterDragElsewhere);
         Assert.Equal(1, BattleCache.GetInstance().RuleCorrectCount);
     }
 
@@ -116,10 +172,21 @@
         GameObject skin = new GameObject("Skin");
         skin.transform.parent = unit.transform;
         Material material = skin.AddComponent<SkinnedMeshRenderer>().material;
+        // White to begin with, so that any other colour on the way is the hit's tint.
+        material.SetColor("_Color", Color.white);
         unit.AddComponent<OnHit>();
-        Assert.True(Player.RunUntil(() => unit.GetComponent<OnHit>() == null, 5));
+        bool moved = false;
+        bool tinted = false;
+        Assert.True(Player.RunUntil(() =>
+        {
+            moved |= unit.transform.position != new Vector3(1, 0, 2);
+            tinted |= material.GetColor("_Color") != Color.white;
+            return unit.GetComponent<OnHit>() == null;
+        }, 5));
         Vector3 end = unit.transform.position;
         Object.DestroyImmediate(unit);
+        Assert.True(moved);
+        Assert.True(tinted);
         Assert.Equal(0f, Vector3.Distance(new Vector3(1, 0, 2), end), 3);
         Assert.Equal(1f, material.GetColor("_Color").g, 3);
     }
@@ -133,7 +200,32 @@
         }
     }
 
-    // A toxic mist cast with no target starts at its caster and ends after its eight seconds, the battle going on.
+    // The rule on neutral units with its top at 5, the count of escaped units back at zero.
+    static RunTopRule NeutralRunTopRule()
+    {
+        RunTopRule rule = new RunTopRule { UnitType = FacadeCategoryEnum.Neutral };
+        rule.Init(new BattleRuleCondition { CounterID = BattleRuleEnum.NPCRunTopCount, Number = 3, Parameter = 5 });
+        BattleCache.GetInstance().CurrentRunMonsterAmount = 0;
+        return rule;
+    }
+
+    // A unit of the category, standing as far up the field as given.
+    static MobController AddRunner(FacadeCategoryEnum category, float z)
+    {
+        MobController runner = new GameObject("Runner").AddComponent<MobController>();
+        runner.transform.position = new Vector3(0, 0, z);
+        UnitContainer.Instance.AddControllerToCategory(runner, category);
+        return runner;
+    }
+
+    // Takes the unit out of the container that all the tests share.
+    static void RemoveRunner(FacadeCategoryEnum category, MobController runner)
+    {
+        UnitContainer.Instance.DicController[(int)category].Remove(runner);
+        Object.Destroy(runner.gameObject);
+    }
+
+    // A toxic mist cast with no target starts at its caster and ends after its eight seconds, not at once, the battle going on.
     [Fact]
     public void AMistCastWithNoTargetStartsAtItsCasterAndEnds()
     {
@@ -144,7 +236,10 @@
             .Invoke(null, new object[] { new BattleActionInstance { CasterUnit = knight }, null, new List<string> { "FeiCuiMiWu", "9001", "1" } });
         FeiCuiMiWu mist = Object.FindObjectOfType<FeiCuiMiWu>();
         Assert.Equal(knight.transform.position, mist.transform.position);
+        float cast = Time.time;
         Assert.True(Player.RunUntil(() => mist == null));
+        // A second's slack for the steps of the frame loop.
+        Assert.True(Time.time - cast > 7);
         // The heroes win the fight by themselves; the win board's exit leads back to the town.
         Assert.True(Player.RunUntil(() => GameSession.Server.State.Find("battlehud").Battle == null, 60));
         BattleExitUI exit = null;
@@ -183,6 +278,12 @@
         List<MobController> targets = new List<MobController> { knight };
         SelectTargetsByTargetInRange.ApplyBattleEffect(new BattleActionInstance { CasterUnit = archer }, targets, new List<string> { "4" });
         Assert.Equal(new[] { knight }, targets);
+        // One nearer, her gap to him (5 - 3 - 0.5) is within the two: she is taken beside him.
+        archer.transform.position = knight.transform.position + new Vector3(0, 0, 5);
+        targets = new List<MobController> { knight };
+        SelectTargetsByTargetInRange.ApplyBattleEffect(new BattleActionInstance { CasterUnit = archer }, targets, new List<string> { "4" });
+        Assert.Contains(knight, targets);
+        Assert.Contains(archer, targets);
         WinAndLeave(GameSession.Server.State.Find("battlehud"));
         Assert.True(Player.RunUntil(Player.InTown));
     }
